The six annotation writers, for double, list, boolean, tag, term and timestamp records, each carry their own full copy of the rules for starting a record: what happens when it is null, which runtime types are accepted, how the element is opened and when xsi:type is added. A correction to any of these rules has to be made six times, and a missed copy would make one kind of annotation behave differently from the rest. Keep those rules in one place for all six. The XML produced, the exceptions thrown and the existing method signatures must stay as they are.

Each of the six methods, from Write94_DoubleAnnotation to Write99_TimestampAnnotation, begins with the same run of statements. It tests o for null, optionally writes a nil element, compares the runtime type with the expected class, calls WriteStartElement, and writes xsi:type when needType is set. Only after that does the method reach the part that is about its own record, starting with the ID and Namespace attributes.

Between the six copies only the type differs. It occurs once inside typeof and once as the string given to WriteXsiType, and everything else is identical down to the arguments false and null of WriteStartElement. These are rules about annotations in general, yet the code states them as if they belonged to each kind separately. The explanatory comments show the same strain: the reasons for the null handling and the exact type check are written only in Write94_DoubleAnnotation, so someone reading Write98_TermAnnotation sees the checks without the reasons.

The practical risk is drift. If the rule for subclasses or for nil elements ever has to change, six places need the same change, and the compiler says nothing about one that is forgotten. The output would still be well-formed XML, so the difference would probably surface only when some reader handles one annotation kind unlike the others.

I want one private method, StartAnnotationElement, to own this opening sequence. It takes the element name and namespace, the record as an object, the expected System.Type, the schema type name, and the two flags isNullable and needType. It does the null handling, the type check, the opening of the element and the optional xsi:type in exactly the present order, and the comments that explain those steps move there with the code.

The one thing a helper cannot do for its caller is return from it. Today the null branch ends in a plain return that leaves the whole Write method. If the helper returned nothing, a null record would come back to the caller, which would go on to read o.ID and fail. So the helper returns a bool: true means an element is open and the caller must go on and close it, and false means the record was null and nothing more may be written. Each method tests that result and returns at once when it is false.

The same concern decides where the helper stops. It would be tempting to pass the ID and Namespace values in as well and write both attributes there. But arguments are evaluated before the call, so o.ID would be read before the null check inside the helper had run, and a null record would throw a NullReferenceException instead of being skipped. Leaving the attributes in each method, after the result has been tested, avoids that without any null-conditional reads at the call sites.

I considered writing all six kinds through one method that takes a common base type. That would rest on a shared base class with the properties ID, Namespace and Description, which would have to be checked first, and the Value step differs between kinds anyway. Passing the record as object needs no such assumption, because the opening sequence never touches a property of the record. WriteStartElement, WriteEndElement and CreateUnknownTypeException all accept an object as well, so no cast is needed.

I also considered dropping the string parameter and using the Name of the System.Type. For all six types the two texts are equal today, since for example typeof(TagAnnotation) goes with "TagAnnotation". However, the string ends up in the xsi:type attribute and is therefore part of the file format, while the class name is an internal matter. If the name were derived, renaming a class would silently change the XML that is written. I keep the literal explicit, and the type and its schema name now sit side by side in one call, where a mismatch is easy to spot.

The type check needs care because it depends on needType. With needType false, a record whose class is a subclass of DoubleAnnotation gets the exception from CreateUnknownTypeException. With needType true the comparison is skipped altogether, so the same record is opened and marked with xsi:type "DoubleAnnotation". The helper keeps the condition as !needType && o.GetType() != annotationType, so both outcomes remain. It is not my aim to tighten the second case, since that would alter what callers get.

Take a null TagAnnotation as an example, with n set to "TagAnnotation". Under the present lines, isNullable true writes one nil element through WriteNullTagLiteral and returns, and isNullable false returns with nothing written. Under the new lines StartAnnotationElement makes the same choice and returns false in both cases, and Write97_TagAnnotation then returns before it reaches o.ID. The output is one nil element in the first case and nothing in the second, as before.

Now take a TimestampAnnotation that is not null, with needType true. At present the type comparison is skipped, the element is opened, and xsi:type is written as "TimestampAnnotation" in the structured annotations namespace. With the helper the same calls happen with the same arguments, because schemaTypeName carries that literal, and the method then continues with the ID attribute. With needType false and the exact class, the element is opened without xsi:type in both versions.

The order of the calls matters as much as the calls themselves. The xsi:type is an attribute, so it has to follow WriteStartElement and precede any child element, and it currently comes before ID and Namespace. Since the helper returns directly after the optional WriteXsiType, that order is unchanged. The closing WriteEndElement(o) stays in each method, because the fields and the Value are written between the two, and the summary of the helper has to say clearly that a false result means there is no element to close.

For callers nothing moves. The six Write methods keep their names, parameters and private access. The serializer classes create this writer through its parameterless constructor and enter it through methods such as Write265_ProfileSet and Write231_ChannelContrastMethod, and neither the constructor nor those methods are affected. An exception for an unexpected type is still created from the same record; only its stack trace gains one frame. The header comment describes the common path of the methods, so it has to say which part StartAnnotationElement now covers.

Because the purpose is to keep the output fixed, the tests should compare XML for all six kinds. For each kind they should cover a null record with isNullable true and false, an exact record with needType true and false, and a subclass with needType false, which must throw. The xsi:type text deserves an explicit assertion per kind, because a wrong literal at one call site would compile without complaint. As the methods are private, such tests probably have to go through a public serializer or a small test hook, and which cases can be reached that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes six kinds of annotation record as XML elements, using the writer methods of the
- * XmlSerializationWriter base class. Every method takes the same path: handle a null record, check
- * the exact runtime type, open the element, add an optional xsi:type, write the ID and Namespace
- * attributes, then a Description child and one AnnotationRef child per reference through
+ * XmlSerializationWriter base class. Every Write method takes the same path. It first calls
+ * StartAnnotationElement, which handles a null record, checks the exact runtime type, opens the
+ * element and adds an optional xsi:type. The method itself then writes the ID and Namespace
+ * attributes, a Description child and one AnnotationRef child per reference through
  * Write7_OMESchemaAnnotationRef. Records that carry a typed Value add it as the last child before
  * the element closes. The caller supplies the element name and namespace and decides whether null
  * is written and whether type information is needed.
@@ -19,28 +20,10 @@
 
         private void Write94_DoubleAnnotation(string n, string ns, DoubleAnnotation o, bool isNullable, bool needType)
         {
-            // A null record writes an xsi:nil element only when isNullable is set; otherwise
-            // nothing is written, so the element is simply absent from the output.
-            if (o == null)
-            {
-                if (isNullable)
-                {
-                    WriteNullTagLiteral(n, ns);
-                }
-                return;
-            }
-            // Without needType only an exact DoubleAnnotation is accepted; a subclass throws here
-            // rather than being written as its base type with its extra data silently dropped.
-            if (!needType && o.GetType() != typeof(DoubleAnnotation))
-            {
-                throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o, false, null);
-            if (needType)
-            {
-                // The caller asked for type information, so an xsi:type attribute qualified by the
-                // structured-annotation namespace goes on the element just opened.
-                WriteXsiType("DoubleAnnotation", StructuredAnnotationsNamespace);
+            // False means the record is null and already dealt with, so no element is open here.
+            if (!StartAnnotationElement(n, ns, o, typeof(DoubleAnnotation), "DoubleAnnotation", isNullable, needType))
+            {
+                return;
             }
             // Attributes must be written before any child element, because the writer cannot add
             // attributes once element content has started; the empty namespace keeps them
@@ -74,22 +57,9 @@
         /// </summary>
         private void Write95_ListAnnotation(string n, string ns, ListAnnotation o, bool isNullable, bool needType)
         {
-            if (o == null)
-            {
-                if (isNullable)
-                {
-                    WriteNullTagLiteral(n, ns);
-                }
-                return;
-            }
-            if (!needType && o.GetType() != typeof(ListAnnotation))
-            {
-                throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o, false, null);
-            if (needType)
-            {
-                WriteXsiType("ListAnnotation", StructuredAnnotationsNamespace);
+            if (!StartAnnotationElement(n, ns, o, typeof(ListAnnotation), "ListAnnotation", isNullable, needType))
+            {
+                return;
             }
             WriteAttribute("ID", "", o.ID);
             WriteAttribute("Namespace", "", o.Namespace);
@@ -112,22 +82,9 @@
         /// </summary>
         private void Write96_BooleanAnnotation(string n, string ns, BooleanAnnotation o, bool isNullable, bool needType)
         {
-            if (o == null)
-            {
-                if (isNullable)
-                {
-                    WriteNullTagLiteral(n, ns);
-                }
-                return;
-            }
-            if (!needType && o.GetType() != typeof(BooleanAnnotation))
-            {
-                throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o, false, null);
-            if (needType)
-            {
-                WriteXsiType("BooleanAnnotation", StructuredAnnotationsNamespace);
+            if (!StartAnnotationElement(n, ns, o, typeof(BooleanAnnotation), "BooleanAnnotation", isNullable, needType))
+            {
+                return;
             }
             WriteAttribute("ID", "", o.ID);
             WriteAttribute("Namespace", "", o.Namespace);
@@ -151,22 +108,9 @@
         /// </summary>
         private void Write97_TagAnnotation(string n, string ns, TagAnnotation o, bool isNullable, bool needType)
         {
-            if (o == null)
-            {
-                if (isNullable)
-                {
-                    WriteNullTagLiteral(n, ns);
-                }
-                return;
-            }
-            if (!needType && o.GetType() != typeof(TagAnnotation))
-            {
-                throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o, false, null);
-            if (needType)
-            {
-                WriteXsiType("TagAnnotation", StructuredAnnotationsNamespace);
+            if (!StartAnnotationElement(n, ns, o, typeof(TagAnnotation), "TagAnnotation", isNullable, needType))
+            {
+                return;
             }
             WriteAttribute("ID", "", o.ID);
             WriteAttribute("Namespace", "", o.Namespace);
@@ -190,22 +134,9 @@
         /// </summary>
         private void Write98_TermAnnotation(string n, string ns, TermAnnotation o, bool isNullable, bool needType)
         {
-            if (o == null)
-            {
-                if (isNullable)
-                {
-                    WriteNullTagLiteral(n, ns);
-                }
-                return;
-            }
-            if (!needType && o.GetType() != typeof(TermAnnotation))
-            {
-                throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o, false, null);
-            if (needType)
-            {
-                WriteXsiType("TermAnnotation", StructuredAnnotationsNamespace);
+            if (!StartAnnotationElement(n, ns, o, typeof(TermAnnotation), "TermAnnotation", isNullable, needType))
+            {
+                return;
             }
             WriteAttribute("ID", "", o.ID);
             WriteAttribute("Namespace", "", o.Namespace);
@@ -228,22 +159,9 @@
         /// </summary>
         private void Write99_TimestampAnnotation(string n, string ns, TimestampAnnotation o, bool isNullable, bool needType)
         {
-            if (o == null)
-            {
-                if (isNullable)
-                {
-                    WriteNullTagLiteral(n, ns);
-                }
-                return;
-            }
-            if (!needType && o.GetType() != typeof(TimestampAnnotation))
-            {
-                throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o, false, null);
-            if (needType)
-            {
-                WriteXsiType("TimestampAnnotation", StructuredAnnotationsNamespace);
+            if (!StartAnnotationElement(n, ns, o, typeof(TimestampAnnotation), "TimestampAnnotation", isNullable, needType))
+            {
+                return;
             }
             WriteAttribute("ID", "", o.ID);
             WriteAttribute("Namespace", "", o.Namespace);
@@ -263,6 +181,41 @@
         }
 
         /// <summary>
+        /// Opens the element of one annotation record, up to and including its optional xsi:type.
+        /// Returns true when the element is open, so the caller goes on with the attributes and has
+        /// to close it. Returns false when the record is null; no element is open then, and the
+        /// caller must write nothing more. The schemaTypeName is passed separately from
+        /// annotationType because it is part of the file format and must survive a class rename.
+        /// </summary>
+        private bool StartAnnotationElement(string n, string ns, object o, System.Type annotationType, string schemaTypeName, bool isNullable, bool needType)
+        {
+            // A null record writes an xsi:nil element only when isNullable is set; otherwise
+            // nothing is written, so the element is simply absent from the output.
+            if (o == null)
+            {
+                if (isNullable)
+                {
+                    WriteNullTagLiteral(n, ns);
+                }
+                return false;
+            }
+            // Without needType only an exact annotationType is accepted; a subclass throws here
+            // rather than being written as its base type with its extra data silently dropped.
+            if (!needType && o.GetType() != annotationType)
+            {
+                throw CreateUnknownTypeException(o);
+            }
+            WriteStartElement(n, ns, o, false, null);
+            if (needType)
+            {
+                // The caller asked for type information, so an xsi:type attribute qualified by the
+                // structured-annotation namespace goes on the element just opened.
+                WriteXsiType(schemaTypeName, StructuredAnnotationsNamespace);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All writer state lives in the base class, so nothing is set up here.
         /// </summary>
         public XmlSerializationWriterOmeSchema()
